The divide-invoice dialog is slow to open for the work it does. Every new window fills the persons drop-down with the values 2 to 20, one item at a time, before anything is shown, even when the cashier never splits the bill per person. This happens on the till each time an invoice is divided, so opening should do as little as possible. The list should cost nothing unless it is needed, and little when it is. The offered values, the default of 2, the drop-down's visibility and the confirmed result must stay the same.

The constructor calls LoadPersonsQuantity right after InitializeComponent, and that method runs a loop from 2 to 20 inclusive, calling Items.Add on PersonsQtyComboBox each time. That makes nineteen separate additions per window, each boxing an int and each raising its own change notification inside the control. Only then is the default, 2, selected. The sale view creates the dialog with a plain new(), so none of this work carries over from one opening to the next.

The loop itself is small, but it sits on the path the cashier waits for, and much of the time it is wasted. The selection handler shows PersonsQtyComboBox only when the chosen item's Tag is "Persons" and collapses it for every other split type. For those other types the nineteen items are built and then never looked at. So there are two separate costs: filling when nobody needs the list, and filling item by item when somebody does.

For the first cost I move the filling to the moment the list becomes relevant. The handler already decides that moment, so its "Persons" branch fills the list and then makes the control visible, while the other branch only collapses it. Filling before showing matters, because the control should not appear empty and then have its contents arrive. The handler's existing check that an item is selected stays in front of both branches.

For the second cost I build the values once for the whole class and hand them to the control through ItemsSource. The numbers are identical in every window and nothing modifies them, so a static read-only array is safe to share. I make it an object array rather than an int array because the items control reads through a non-generic list, and an int array would box a value on each read. A single ItemsSource assignment also gives the control one reset instead of nineteen additions. Wrapping the loop in some deferred refresh would still repeat the boxing in each window.

One thing I cannot take for granted is how the markup sets the initial visibility of PersonsQtyComboBox. If it starts out visible with no split type chosen, a purely lazy list would leave the user with an empty drop-down where today there are nineteen values. So the constructor checks the visibility after InitializeComponent and fills at once if the control is visible. In that case the window still gains from the shared array and the single assignment, though not from the deferral. If the control starts collapsed, which is probably the intent, opening does no list work at all.

The filling has to happen at most once per window. Without a guard, returning to "Persons" would select 2 again and lose the user's number. A boolean field covers this. It has no initializer and defaults to false, so it also behaves if a split type preselected in the markup raises the handler while InitializeComponent is still running: the list is filled then, and the constructor's later check does nothing further.

Confirming reads the number with Convert.ToInt32 on the selected item, and for a null object that conversion returns 0 rather than failing. Today the constructor guarantees a selection. Once that guarantee moves into the handler, I want the confirm path to hold it too, so it makes sure the list is loaded before reading. In normal use this is a single check of the boolean, and it rules out a silent split among zero persons if the handler did not run for some reason.

Take a cashier who opens the dialog, picks a type other than "Persons" and confirms, with the drop-down initially collapsed. Under the present lines that costs nineteen Items.Add calls and a selection; under the new ones it costs none of them. Now take one who picks "Persons", chooses 5, switches to another type, comes back and confirms. Both versions give a PersonsQuantity of 5, the new one because the second visit finds the list already loaded. Confirming "Persons" without touching the number gives 2 in both.

Using ItemsSource has one consequence to check: the control must not have items declared in its markup, since WPF refuses to mix the two. That is unlikely for a list filled from code, but worth a look. Sharing the array should not tie the selections of two windows together, because a selector does not follow the current item of a default view unless told to, and the dialog is probably shown one at a time anyway.

A test on an STA thread should pin down that choosing "Persons" leaves nineteen items, the first 2 and the last 20, with 2 selected. It should also check that a chosen number survives switching away and back, and that a control which starts visible is filled as soon as the window is constructed. If it starts collapsed, the test should see no items until "Persons" is chosen, since that is the saving this change is for.

@@ -1,4 +1,5 @@
 using System;
+using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
 
@@ -9,6 +10,20 @@
     /// </summary>
     public partial class DivideInvoiceView : Window
     {
+        // Najmanji i najveci broj osoba koji se nudi (najmanji je i default)
+        private const int MinPersonsQuantity = 2;
+        private const int MaxPersonsQuantity = 20;
+
+        // Vrednosti za Persons ComboBox su iste za svaki prozor, pa se prave samo jednom.
+        // object[] da se brojevi ne bi pakovali (boxing) pri svakom citanju.
+        private static readonly object[] PersonsQuantityOptions =
+            Enumerable.Range(MinPersonsQuantity, MaxPersonsQuantity - MinPersonsQuantity + 1)
+                .Cast<object>()
+                .ToArray();
+
+        // True kada je Persons ComboBox vec napunjen u ovom prozoru
+        private bool _personsQuantityLoaded;
+
         // Odabrani tip podele
         public string SelectedSplitType { get; private set; }
 
@@ -21,19 +36,29 @@
         public DivideInvoiceView()
         {
             InitializeComponent();
-            LoadPersonsQuantity();
+
+            // Lista se puni odmah samo ako se ComboBox vidi cim se prozor otvori
+            if (PersonsQtyComboBox.Visibility == Visibility.Visible)
+            {
+                EnsurePersonsQuantityLoaded();
+            }
         }
 
-        private void LoadPersonsQuantity()
+        private void EnsurePersonsQuantityLoaded()
         {
-            // Puni Persons ComboBox sa vrednostima od 2 do 20
-            for (int i = 2; i <= 20; i++)
+            // Najvise jednom po prozoru, da izbor korisnika ostane sacuvan
+            if (_personsQuantityLoaded)
             {
-                PersonsQtyComboBox.Items.Add(i);
+                return;
             }
 
+            _personsQuantityLoaded = true;
+
+            // Puni Persons ComboBox sa vrednostima od 2 do 20, u jednom koraku
+            PersonsQtyComboBox.ItemsSource = PersonsQuantityOptions;
+
             // Default vrednost
-            PersonsQtyComboBox.SelectedItem = 2;
+            PersonsQtyComboBox.SelectedItem = MinPersonsQuantity;
         }
 
         private void SplitTypeComboBox_SelectionChanged(object sender, SelectionChangedEventArgs e)
@@ -45,8 +70,16 @@
             {
                 var splitType = selectedItem.Tag?.ToString();
 
-                this.PersonsQtyComboBox.Visibility =
-                    splitType == "Persons" ? Visibility.Visible : Visibility.Collapsed;
+                if (splitType == "Persons")
+                {
+                    // Lista se puni tek kada zatreba, pre nego sto se ComboBox prikaze
+                    EnsurePersonsQuantityLoaded();
+                    this.PersonsQtyComboBox.Visibility = Visibility.Visible;
+                }
+                else
+                {
+                    this.PersonsQtyComboBox.Visibility = Visibility.Collapsed;
+                }
             }
         }
 
@@ -64,6 +97,8 @@
 
             if (SelectedSplitType == "Persons")
             {
+                // Bez napunjene liste SelectedItem bi bio null, a broj osoba 0
+                EnsurePersonsQuantityLoaded();
                 PersonsQuantity = Convert.ToInt32(PersonsQtyComboBox.SelectedItem);
             }
             else
